Calibration peaks can turn a raw signal into a wall loss fraction, but nothing usable goes the other way. The only reverse conversion is private, ignores the calibration table, and answers 255 from 100 percent up and 0 for everything below. Callers need to ask which raw level corresponds to a given wall loss, for the top or the bottom, for example to place a threshold on the signal scale. The answer should agree with the existing conversion, including negative signals and losses above 80 percent. Existing percentage results and the saved calibration layout must stay as they are.

The class holds the raw levels that stand for 0.2, 0.4, 0.6 and 0.8 of wall loss, and the forward direction interpolates between them. The reverse direction exists only as CalculateRawFromPercentage, and that is a stub. It takes a whole percent and a top flag, returns 255 when the percent is 100 or more, and returns 0 otherwise. It never reads a peak value and never looks at the flag.

Take a table of 10, 20, 30 and 40 for the top. A raw source of 25 falls between 20 and 30, so today p1 is 20, p2 is 30 and offset is 0.4, which gives 0.5. Asking the stub for 50 percent on the same table gives 0, and asking for 100 gives 255. Neither number has anything to do with the calibration, so the stub cannot simply be made public.

What I want is a real inverse: give it a fraction and a side, and get back the raw level at which that side's table reads that fraction. I take a fraction and not a whole percent because the forward method, despite its name, returns fractions such as 0.5. Two directions that disagree about units would invite mistakes by a factor of a hundred. The result is a double, since a level between two calibration values is rarely a whole number.

The obvious shortcut is to write another ladder of comparisons for the inverse. The forward code already has two of them, one per side, each spelling out the same five segments with different field names. An inverse in the same style means two more, and the four have to agree on where segments start and what the open last segment uses as its upper end. If one drifts, converting there and back quietly stops working.

So I put the table knowledge in one place. GetSegmentEdge answers the raw level at edge 0 to 5 for either side: zero, the four calibration values, and the level extrapolated past the 80 value by the 60 to 80 spacing. SegmentOffsets holds the loss at which each segment starts, and SegmentSpan holds the 0.2 that each one covers. Both directions read these, and the two forward ladders shrink to a segment lookup and three assignments.

The forward results must not move. The present ladder tests source against the 20 value first, and each later branch is reached only when source is at or above the previous value. Its lower comparison is therefore always true by then, and the ladder amounts to climbing while source is at or above the next value. FindSegment does just that, so a source equal to a calibration value still belongs to the upper segment. This holds even for a table whose values are out of order, because the comparisons run in the same sequence.

The arithmetic stays the same too. The edges are computed as integers and then stored in the float fields p1 and p2, as now. The offsets are the same float literals, and SegmentSpan is the same 20 / 100f expression given a name. For source 25 the lookup gives segment 2, with edges 20 and 30 and offset 0.4, so the answer is still 0.5. For 60 it gives segment 4 with edges 40 and 50, which yields 1.2 as today.

I considered folding CalculateTopPercentage and CalculateBottomPercentage into a single method, since they differ now only in the flag they pass. I leave them separate. The inverse needs shared edges, not a shared forward method, and the smaller change keeps the scaling and the cap at 100 where they are. Merging them later is easy if someone wants it.

The scratch fields need some care. offset, val, p1 and p2 are instance fields, and they are also serialized. I keep them and keep the forward calculations filling them, so nothing about the stored form has to change. The inverse works only with locals. A reverse lookup should not alter state that ends up in a saved calibration, and there is no reason to spread the shared scratch any further. The comment on those fields currently says that each Calculate call resets them, which would be false for the inverse, so it has to name the two methods that do.

Negative input follows the forward rule: convert the magnitude and put the sign back. On the example table a fraction of 0.5 gives 25 and −0.5 gives −25. GetRawFromPercentage handles the sign and CalculateRawFromPercentage handles the magnitude, the same split that the forward side uses.

Above 0.8 the forward direction has no upper edge, so the inverse must not have one either. On the example table a fraction of 1.0 comes back as 50, not 255. I deliberately do not cap the result at 255. The calibration panel does reject peak values outside 0 to 255, but that is a check on the table, and a capped inverse would disagree with the forward method for steep tables. A caller that needs a displayable byte can clamp for itself.

Degenerate tables behave more gently in this direction. The forward formula divides by the distance between two edges, which is trouble when neighbours are equal. The inverse multiplies by that distance, so a flat segment just returns its shared level, and a table left at zero returns 0 for any finite fraction. That is not a meaningful calibration, but it is no worse than an empty table deserves, and it needs no special branch.

Rounding is the one subtlety. The offsets and the span are floats, and 0.4f is very slightly larger than 0.4. A typed 0.5 therefore comes back as a hair under 25, and a typed 0.4 lands at the top of the second segment instead of the bottom of the third. The two segments meet there to within rounding, so the answer is 20 either way. Using exact doubles for the inverse alone would move its boundaries away from the values that the forward side really produces, so I prefer the shared floats and say in the comment that results hold to rounding.

A test should pin three things. With different top and bottom tables, converting raw levels below the 20 value, on each calibration value, inside each segment and past the 80 value, then converting back, should return the starting level within a small tolerance, for both signs. Forward results on those same inputs should equal today's exactly, especially on the calibration values. And a reverse call between a forward call and a save should leave the stored data the same as without it.

@@ -1,9 +1,11 @@
 /*
  * Stores the raw signal levels that map to 0.2, 0.4, 0.6 and 0.8 of wall loss, separately for top
- * and bottom, and converts a raw peak into a fraction by linear interpolation between them.
- * GetPercentage chooses the top or bottom table and mirrors negative signals; each Calculate
- * method splits the signal range into five segments worth 0.2 each. The scratch fields offset,
- * val, p1 and p2 are shared by both calculations, overwritten on every call and also serialized.
+ * and bottom, and converts between raw levels and fractions by linear interpolation.
+ * GetPercentage turns a raw peak into a fraction and GetRawFromPercentage does the reverse; both
+ * choose the top or bottom table and mirror negative input. The range is split into five segments
+ * worth 0.2 each, whose edges both directions share. The scratch fields offset, val, p1 and p2 are
+ * used by the top and bottom percentage calculations only, overwritten on each of their calls and
+ * also serialized.
  * Serialization stores a version number and then a fixed field order, which the constructor reads
  * only for V1.
  */
@@ -44,13 +46,21 @@
         public int BottomPeak80Value;
 
         /// <summary>
-        /// Scratch state of the most recent calculation; each Calculate call resets all four before
-        /// use.
+        /// Scratch state of the most recent percentage calculation; CalculateTopPercentage and
+        /// CalculateBottomPercentage reset all four before use. The reverse conversion does not
+        /// touch them.
         /// </summary>
         float offset;
         double val;
         float p1;
         float p2;
+
+        /// <summary>
+        /// Wall loss at which each segment starts, and the loss that one segment spans. Both
+        /// directions read these, so that a converted value can be converted back.
+        /// </summary>
+        private static readonly float[] SegmentOffsets = { 0f, 0.2f, 0.4f, 0.6f, 0.8f };
+        private const float SegmentSpan = 20 / 100f;
 
         public MFLCalibrationPeaks() { }
 
@@ -160,16 +170,38 @@
             }
         }
 
-        private int CalculateRawFromPercentage(int percent, bool top)
-        {
-            if (percent >= 100)
-            {
-                return 255;
+        /// <summary>
+        /// Reverse of GetPercentage: the raw level at which the chosen table reads the given wall
+        /// loss fraction. With the 10/20/30/40 table 0.5 gives 25 and −0.5 gives −25, to within
+        /// float rounding.
+        /// </summary>
+        public double GetRawFromPercentage(double fraction, bool top)
+        {
+            if (fraction < 0)
+            {
+                return CalculateRawFromPercentage(fraction * -1, top) * -1;
             }
             else
             {
-                return 0;
-            }
+                return CalculateRawFromPercentage(fraction, top);
+            }
+        }
+
+        /// <summary>
+        /// Finds the segment by its starting loss and interpolates between its raw edges. The last
+        /// segment is open-ended, so the result is not limited to 255.
+        /// </summary>
+        private double CalculateRawFromPercentage(double fraction, bool top)
+        {
+            int segment = 0;
+            while (segment < SegmentOffsets.Length - 1 && fraction >= SegmentOffsets[segment + 1])
+            {
+                segment++;
+            }
+
+            double lower = GetSegmentEdge(segment, top);
+            double upper = GetSegmentEdge(segment + 1, top);
+            return lower + (fraction - SegmentOffsets[segment]) / SegmentSpan * (upper - lower);
         }
 
         /// <summary>
@@ -186,50 +218,62 @@
             offset = 0;
 
             //Find the segment
-            if (source < TopPeak20Value)
-            {
-                // Below the 20 value the segment starts at 0, so with a 20 value of 10 a source of
-                // 5 gives 0.1.
-                p1 = 0;
-                p2 = TopPeak20Value;
-            }
-            else if (source >= TopPeak20Value && source < TopPeak40Value)
-            {
-                p1 = TopPeak20Value;
-                p2 = TopPeak40Value;
-                offset = 0.2f;
-            }
-            else if (source >= TopPeak40Value && source < TopPeak60Value)
-            {
-                p1 = TopPeak40Value;
-                p2 = TopPeak60Value;
-                offset = 0.4f;
-            }
-            else if (source >= TopPeak60Value && source < TopPeak80Value)
-            {
-                p1 = TopPeak60Value;
-                p2 = TopPeak80Value;
-                offset = 0.6f;
-            }
-            else if (source >= TopPeak80Value)
-            {
-                p1 = TopPeak80Value;
-                // Above the 80 value the last segment borrows the 60–80 spacing and has no upper
-                // edge: with values 30 and 40, a source of 45 gives 0.9 and 60 gives 1.2.
-                p2 = TopPeak80Value + (TopPeak80Value - TopPeak60Value);
-                offset = 0.8f;
-            }
+            int segment = FindSegment(source, true);
+            p1 = GetSegmentEdge(segment, true);
+            p2 = GetSegmentEdge(segment + 1, true);
+            offset = SegmentOffsets[segment];
 
             // Position in the segment, scaled to 0.2 and lifted by the segment's offset: source 25
             // between 20 and 30 gives 0.5 × 0.2 + 0.4 = 0.5.
             val = (source - p1) / (p2 - p1);
-            val *= 20 / 100f;
+            val *= SegmentSpan;
             val += offset;
 
             if (val > 100) { val = 100; }
             if (val < 0) { val = 0; }
 
             return val;
+        }
+
+        /// <summary>
+        /// Raw level at a segment edge of the chosen table: edge 0 is no signal, edges 1 to 4 are
+        /// the 20 to 80 values, and edge 5 is extrapolated.
+        /// </summary>
+        private int GetSegmentEdge(int edge, bool top)
+        {
+            switch (edge)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return top ? TopPeak20Value : BottomPeak20Value;
+                case 2:
+                    return top ? TopPeak40Value : BottomPeak40Value;
+                case 3:
+                    return top ? TopPeak60Value : BottomPeak60Value;
+                case 4:
+                    return top ? TopPeak80Value : BottomPeak80Value;
+                default:
+                    // The last segment borrows the 60–80 spacing: with values 30 and 40, a source
+                    // of 45 gives 0.9 and 60 gives 1.2.
+                    return top
+                        ? TopPeak80Value + (TopPeak80Value - TopPeak60Value)
+                        : BottomPeak80Value + (BottomPeak80Value - BottomPeak60Value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the segment that holds the source; a source equal to a calibration value
+        /// belongs to the segment above it, and the last segment has no upper limit.
+        /// </summary>
+        private int FindSegment(double source, bool top)
+        {
+            int segment = 0;
+            while (segment < SegmentOffsets.Length - 1 && source >= GetSegmentEdge(segment + 1, top))
+            {
+                segment++;
+            }
+            return segment;
         }
 
         /// <summary>
@@ -244,39 +288,13 @@
             offset = 0;
 
             //Find the segment
-            if (source < BottomPeak20Value)
-            {
-                p1 = 0;
-                p2 = BottomPeak20Value;
-            }
-            else if (source >= BottomPeak20Value && source < BottomPeak40Value)
-            {
-                p1 = BottomPeak20Value;
-                p2 = BottomPeak40Value;
-                offset = 0.2f;
-            }
-            else if (source >= BottomPeak40Value && source < BottomPeak60Value)
-            {
-                p1 = BottomPeak40Value;
-                p2 = BottomPeak60Value;
-                offset = 0.4f;
-            }
-            else if (source >= BottomPeak60Value && source < BottomPeak80Value)
-            {
-                p1 = BottomPeak60Value;
-                p2 = BottomPeak80Value;
-                offset = 0.6f;
-            }
-            else if (source >= BottomPeak80Value)
-            {
-                p1 = BottomPeak80Value;
-                // Open-ended like the top table, extrapolated from the bottom 60–80 spacing.
-                p2 = BottomPeak80Value + (BottomPeak80Value - BottomPeak60Value);
-                offset = 0.8f;
-            }
+            int segment = FindSegment(source, false);
+            p1 = GetSegmentEdge(segment, false);
+            p2 = GetSegmentEdge(segment + 1, false);
+            offset = SegmentOffsets[segment];
 
             val = (source - p1) / (p2 - p1);
-            val *= 20 / 100f;
+            val *= SegmentSpan;
             val += offset;
 
             if (val > 100) { val = 100; }
